Fix how the near-finish items screen behaves while its list is loading, and when that load fails. A failed load currently goes unnoticed and leaves an empty list. Pressing print before the rows arrive either reports that there is nothing to print or throws. Pressing the invoice button asks for a selection that cannot be made yet. While the list is still empty, both buttons should wait for the running load, and extra clicks during that wait should do nothing. A failed load should be shown to the user. Clicks with rows already present should work as today.

The Loaded handler calls _viewModel.LoadAsync().GetAwaiter() and drops the result. That starts the load and lets the control appear first, which is a good property, but GetAwaiter alone neither waits nor looks at the outcome. If the returned task faults, nothing in this view ever sees the exception. The user gets an empty list that looks exactly like a stock with nothing running low.

The print handler suffers most. It goes straight to _viewModel.ItemNearFinishGridRows.Count() > 0. If the collection is still null when the button is pressed, Count throws an ArgumentNullException. If it is an empty collection waiting to be filled, the user gets the no-rows message although rows may be a second away. Which of the two happens depends on how the view model initialises the property, which I still have to check, but both are wrong. The invoice handler does test for null, yet its own comment says a null collection ends in the same SelectItem message as an empty selection, so it asks for a tick in a list that has no rows.

The cause is the same in every case: the view starts a load and keeps no record of it. A handler that finds no rows cannot tell "not yet" from "failed" from "really none". So I want the view to keep the running load in _loading and any failure in _loadError, and to have both buttons consult these before they draw conclusions from an empty list.

The simplest alternative is to make the Loaded handler async and await the load there. That would surface the exception on the dispatcher, where it may well take the application down, and it would do nothing for a click during the load. Another is to disable the whole control until the load ends, but that also blocks anything else on the screen and makes a hanging load look like a frozen view. Waiting inside the two click handlers touches only the actions that need rows.

LoadRowsAsync wraps the view model call, awaits it and catches whatever it throws. Because the wrapper awaits, it does not matter whether LoadAsync returns a plain task or one with a value. Since the wrapper catches load failures, the Loaded handler can keep its task without awaiting it, and the control still appears before the rows. The continuation comes back on the UI thread, so reading the rows and showing a message there is safe.

For the failure text I use MessageBox.Show with the exception's own message. The texts the buttons show today are probably fixed resource entries, and none that I know of fits a failed load, so inventing a resource name would be worse than showing the real cause. The failure is shown once when it happens. A later click on either button with the list still empty shows it again instead of claiming there is nothing to print or select.

WaitForRowsAsync only waits when the list is empty. This matters because Loaded can fire more than once for the same control, and each time a fresh load starts. Rows from the previous load may still be on screen, ticked. If the invoice button waited regardless, the reload could replace those rows and the ticks would be gone. With HasRows checked before any waiting, a click with rows present continues synchronously just as it does today.

Waiting brings a new risk of its own: an impatient user clicks print three times, and three reports open when the rows arrive. The _isWaitingForRows flag makes further clicks return at once, and it is shared by both buttons, so a print and an invoice click cannot pile up either. The other risk is that the user goes elsewhere during the wait. A fresh ItemNearFinishIndex is built when the screen is chosen, so an old instance may finish loading after it has left the screen. Checking IsLoaded after the wait stops a report from popping up over another view, and the same check keeps a late failure quiet.

Take a print click while the collection is null and the load is running. Under the present lines, Count() gets null and throws. Under the new ones HasRows is false, the handler awaits _loading, and if four rows come in, HasRows is true and the report opens with four rows. If the load completes with zero rows and no error, WaitForRowsAsync returns true, HasRows is false, and the existing no-rows message appears, now truthfully.

Take a load that throws an exception whose message is "timeout". Today the list stays empty and print either throws or shows the no-rows message. With the change, a box saying "timeout" appears when the load fails, _loadError is kept, and a later print click shows the same text and stops. A click that was already waiting when the failure came must not show it twice, which is what wasLoading is for: the load has spoken already, so that click just ends.

I do not retry a failed load from a button. The view model may have other ways of filling the rows, and a click on print should not start a query as a side effect. If rows do arrive some other way after a failure, HasRows lets the click through and the old error is ignored, and a new run of LoadRowsAsync clears it. One thing stays as it is: if LoadAsync fills the collection in several steps, a click midway works on the rows present so far.

Tests should use a load whose completion they control. They should pin down that a print click on a null collection neither throws nor shows a message until the load ends, that two clicks during the wait give one report, and that a click after the control is unloaded gives none. A failed load should be reported once on failure and once per later click on an empty list. Finally, ticked rows present during a second load should reach the invoice without any wait.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a control that lists items near finishing and loads its view model on Loaded. It
  * prints the list, or turns the ticked rows into a new purchase invoice shown in a maximized modal
- * window. The hosted invoice view closes that window by raising CloseRequested.
+ * window. The hosted invoice view closes that window by raising CloseRequested. While the list is
+ * empty, both actions wait for a load still running; a failed load is shown to the user.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 namespace IxdaLor.ERP.Wpf.View.Item
@@ -11,6 +13,11 @@
     {
         private readonly ViewModel.ItemNearFinishs.IndexViewModel _viewModel;
         private readonly IxdaLorApp.ERPServices _service;
+
+        // The latest load; it never faults, a failure is kept in _loadError instead.
+        private Task _loading = Task.CompletedTask;
+        private Exception _loadError;
+        private bool _isWaitingForRows;
 
         public ItemNearFinishIndex()
         {
@@ -22,9 +29,33 @@
 
             Loaded += (s, e) =>
             {
-                // Started without awaiting, so the control can appear before the rows arrive.
-                _viewModel.LoadAsync().GetAwaiter();
+                // Started without awaiting, so the control can appear before the rows arrive. The
+                // task is kept for the buttons to wait on.
+                _loading = LoadRowsAsync();
             };
+        }
+
+        /// <summary>
+        /// Loads the rows and keeps a failure, so an empty list can be told from a failed load.
+        /// </summary>
+        private async Task LoadRowsAsync()
+        {
+            _loadError = null;
+            try
+            {
+                await _viewModel.LoadAsync();
+            }
+            catch (Exception ex)
+            {
+                _loadError = ex;
+                // Stay quiet when the user has already left this view.
+                if (IsLoaded) { ShowLoadError(); }
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            MessageBox.Show(_loadError.Message);
         }
 
         #region Controles
@@ -38,10 +69,12 @@
         }
         #endregion
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            if (!await WaitForRowsAsync()) { return; }
+
             // With no rows, a message is shown instead of the report.
-            if (_viewModel.ItemNearFinishGridRows.Count() > 0)
+            if (HasRows())
             {
                 Report.ItemNearFinishReport itemMovementReport = new Report.ItemNearFinishReport(_viewModel);
                 itemMovementReport.Show();
@@ -52,8 +85,10 @@
             }
         }
 
-        private void Button_Click_3(object sender, RoutedEventArgs e)
+        private async void Button_Click_3(object sender, RoutedEventArgs e)
         {
+            if (!await WaitForRowsAsync()) { return; }
+
             // A null row collection falls through to the same SelectItem message that an empty
             // selection gets.
             if (_viewModel.ItemNearFinishGridRows != null)
@@ -86,6 +121,35 @@
             _service.DisplayMessage(Core.Resources.Messages.SelectItem);
         }
 
+        private bool HasRows()
+        {
+            return _viewModel.ItemNearFinishGridRows != null && _viewModel.ItemNearFinishGridRows.Count() > 0;
+        }
+
+        /// <summary>
+        /// Waits for a running load when the list is empty. Returns false when the click must stop:
+        /// another click is waiting, the view was left, or the load failed.
+        /// </summary>
+        private async Task<bool> WaitForRowsAsync()
+        {
+            if (_isWaitingForRows) { return false; }
+
+            // Rows already on screen are used as they are, so a reload cannot drop their ticks.
+            if (HasRows()) { return true; }
+
+            bool wasLoading = !_loading.IsCompleted;
+            _isWaitingForRows = true;
+            await _loading;
+            _isWaitingForRows = false;
+
+            if (!IsLoaded) { return false; }
+            if (HasRows() || _loadError == null) { return true; }
+
+            // A load that failed during the wait has already shown its message.
+            if (!wasLoading) { ShowLoadError(); }
+            return false;
+        }
+
         /// <summary>
         /// Builds the window background from the packed background.png; if loading throws, null is
         /// returned and the window gets no background brush.
